The three queries that report one value for a track across all maps (visibility, display mode and collapsed state) each carry their own copy of the same comparison: remember the first entry's value, then give up with null as soon as another entry differs. The copies already vary slightly in shape, and any change to what counts as agreement has to be made three times. Have that rule stated once and used by all three. This is a tidy-up only: signatures, the fallback results and the null for mixed entries must all stay as they are.

All three loops do one job. They walk the entries in trackSettings, store the first value in the nullable result, and return null from the method when a later entry has a different value. The visibility loop reads pair.Value.Visibility, the collapsed loop reads pair.Value.Collapsed, and the display mode loop first picks DisplayMode or HorizontalDisplayMode depending on vertical and keeps it in curDisplayMode. Apart from which property is read, nothing differs in meaning.

The awkward part is that result has two roles. It is the answer, and while it is null it also means that no entry has been seen yet. That works because the values themselves are never null, but a reader has to work it out again in each copy. The rule I want to express is simpler: if the entries hold exactly one distinct value, report it, otherwise report null. Written once under a name, it leaves each query saying only which property it compares.

I add a private static generic method, GetCommonValue, which takes a sequence of values and returns a nullable of the same type. The struct constraint is what makes T? a nullable value type. It fits bool, and it fits DisplayMode because the display mode query already assigns that type to a result that can be null. The body takes the distinct values, stops at two, and returns the single one if there is only one. Distinct compares with the default equality comparer, which agrees with the != used today for bool, and for DisplayMode as well, assuming it is an ordinary enum, as AUTO suggests.

I considered going further and moving the whole query into the shared method, including the argument check, the pool lookup and the fallback value. That removes more lines, but the method then needs the accession, the track name, a selector and a default, and the three public methods become thin calls where the fallback is just another argument. The early returns of true, DisplayMode.AUTO and false are the part that really differs between the queries, so I prefer to leave them in plain sight and share only the comparison. Passing values rather than entries also spares the helper from naming the type of the pairs that the pool hands out.

Timing needs some care. Select is lazy, and the loops run in an inner block that closes before return result, which is probably the lock on the pool. If the helper returned something unevaluated, the settings could be read after that block ends. ToArray forces the reading inside the helper, so the assignment to result finishes within the same block as the loops do now. I keep the result variable and the final return for the same reason: the shape around the comparison stays familiar. Take(2) also means that reading ends at the first entry that disagrees, just as the present return null does.

Take visibility values true, true, false. Today the first entry sets result to true, the second matches, and the third makes the method return null. With the helper, the distinct values are true and false, the array has length 2, and the result is null. For display mode with vertical false and two entries whose HorizontalDisplayMode is AUTO, today result becomes AUTO and stays there. With the helper there is one distinct value, so AUTO comes back, whatever the DisplayMode of those entries is.

The empty sequence is the one case where the helper needs a stated meaning. It gives null, the same as a loop that never runs over a result that starts as null. In practice each query has a return of its own fallback just before the comparison, most likely for a track with no entries, and I leave those returns alone. The summary on the helper says that an empty input gives null, so that a future caller does not mistake it for a disagreement. Using it on a reference type would not compile, which is fine for these settings.

No caller has to change, since the helper is private and the public methods keep their signatures. Tests should pin each query with entries that all agree, entries where only the last differs, and a track with no entries, expecting the shared value, null, and the fallback of true, AUTO or false. The display mode query deserves one more case, where the vertical modes agree and the horizontal ones do not, so that a selector reading the wrong property is caught. The existing tests already build the manager with a UserSettingsDao and an in-memory logger, so these cases probably fit in without new scaffolding.

@@ -338,6 +338,16 @@
 		}
 
 		/// <summary>
+		/// Returns the value shared by all items, or null when they differ or there are none. The
+		/// sequence is read before returning, and no further than the first disagreement.
+		/// </summary>
+		private static T? GetCommonValue<T>(IEnumerable<T> values) where T : struct
+		{
+			var distinctValues = values.Distinct().Take(2).ToArray();
+			return distinctValues.Length == 1 ? distinctValues[0] : (T?)null;
+		}
+
+		/// <summary>
 		/// Returns true for invalid arguments or when the track has no stored entries. Otherwise it
 		/// returns the common Visibility, or null at the first disagreement: entries true, true,
 		/// false give null.
@@ -360,17 +370,7 @@
 					return true;
 				}
 
-				foreach (var pair in trackSettings)
-				{
-					if (result == null)
-					{
-						result = pair.Value.Visibility;
-					}
-					else if(result != pair.Value.Visibility)
-					{
-						return null;
-					}
-				}
+				result = GetCommonValue(trackSettings.Select(pair => pair.Value.Visibility));
 			}
 
 			return result;
@@ -461,18 +461,7 @@
 					return DisplayMode.AUTO;
 				}
 
-				foreach (var pair in trackSettings)
-				{
-					var curDisplayMode = vertical? pair.Value.DisplayMode : pair.Value.HorizontalDisplayMode;
-					if (result == null)
-					{
-						result = curDisplayMode;
-					}
-					else if (result != curDisplayMode)
-					{
-						return null;
-					}
-				}
+				result = GetCommonValue(trackSettings.Select(pair => vertical ? pair.Value.DisplayMode : pair.Value.HorizontalDisplayMode));
 			}
 
 			return result;
@@ -547,17 +536,7 @@
 					return false;
 				}
 
-				foreach (var pair in trackSettings)
-				{
-					if (result == null)
-					{
-						result = pair.Value.Collapsed;
-					}
-					else if (result != pair.Value.Collapsed)
-					{
-						return null;
-					}
-				}
+				result = GetCommonValue(trackSettings.Select(pair => pair.Value.Collapsed));
 			}
 
 			return result;
